Hovering over a button on our ribbon tab shows only its description, never the command behind it. Users who learn the tab cannot move on to typing commands, and they have nothing to type when the ribbon is unavailable. Menus are worse: with a visible label they have no tooltip at all, and icon-only ones show just their name.

Every button and menu entry should show its name, description and command on hover, without saying the name twice. Every menu should show its name and its entries with their commands, kept to a reasonable height. What a click does must not change.

The information users lack is already in hand where each control is built. Both button builders assign the tooltip from the description string alone, and on the next lines they hand the command to the handler and store it in CommandParameter. So the command name reaches the control but never reaches the eye. Somebody who clicks the same button every day gets no hint that the same action can be typed.

Menus are handled separately and unevenly. Where the menu is assembled, its tooltip is written only when the panel is icon-only, and then it holds just the label with line breaks turned into spaces. When the label is visible, the menu builder finishes by adding the entries and returning, with no tooltip. Either way, the only way to find out what is inside is to open the list.

The smallest approach would be to append a line such as "Comando: X" to the description string. I prefer RibbonToolTip, from the ribbon library the file already uses, because it has separate slots for title, content and command. The ribbon then lays out the three parts, and the description stays exactly the text it is today instead of becoming a mixture of prose and command syntax. The ToolTip property takes any object, so swapping a string for this type needs nothing else from the controls.

I build the button tooltip in one helper that both button builders call. A large button and a menu entry differ in size and orientation, not in what a user wants to know about them. The handler and CommandParameter assignments keep receiving the same value, so a click still sends what it sends now. Only the text shown on hover differs.

The name needs some care. Labels may contain line breaks so that they wrap under a large icon, which is why the icon-only menu code replaces them today. I move that replacement into a tiny helper so titles, menu lines and the comparison below all treat labels alike. It also trims the ends and tolerates a null label, since a tooltip is a poor reason for the whole tab to fail to build.

The other risk is saying the name twice. For icon-only panels, the description of a plain button is probably already composed with the name in front, because there is no visible label to rely on. If the description begins with the name, ignoring case, I leave the title empty and show the description alone. The cost is that a description which merely happens to start with the same word also loses its title, but the name is still the first thing the user reads, so I accept that.

Take a button labelled "Importar\nlotes" with the description "Lê os lotes do arquivo" and the command "GMLOTES", values I choose only as an illustration. Under the present lines the tooltip is the string "Lê os lotes do arquivo" and nothing else. With the new lines the title is "Importar lotes", the content is that same description and the command slot holds "GMLOTES". If the description were "Importar lotes: lê o arquivo", the title would stay unset, and the content and command would still appear.

For menus I set the tooltip inside the menu builder, where the entries arrive as finished buttons with Text and CommandParameter filled in. That covers labelled and icon-only menus in one place, so the icon-only branch shrinks to hiding the text. Its comment about the label going into the tooltip has to change too, because that branch no longer does it. An illustrative menu "Lotes" with entries "Criar" / "GMCRIAR" and "Numerar" / "GMNUM" has no tooltip today when its label is visible. It gets the title "Lotes" and the two lines "Criar (GMCRIAR)" and "Numerar (GMNUM)".

A long menu could produce a tooltip tall enough to cover the drawing, so I cap the list at twelve entries and close it with a line saying how many are left. With twelve entries all are listed and no closing line appears. With fifteen, the first twelve are followed by "… e mais 3". The number is a judgement about readable height rather than a limit of the platform, so it belongs in a named constant near the other layout constant.

Empty values need defined results. A blank description currently yields an empty or missing tooltip; now the name becomes the title and the content stays unset. A blank command leaves the command slot unset for a button and drops the parentheses for a menu line. An entry with no label is skipped in the menu list, and a menu with no usable entries keeps just its title. I also switch off IsHelpEnabled, since this type can otherwise invite the user to press F1 and these tooltips supply no help topic of their own.

Nothing here should affect the rest of the program. Forcar is called from a command and Criada is printed in a diagnostic message, and neither deals with tooltips. Because the tooltips are made along with the controls, any rebuild of the tab carries them without extra work. The one thing to confirm in a running session is how the host draws a tooltip that has content but no title; I expect it to look like an ordinary tip with the command beneath.

A test should pin down the composition rather than the drawing: a wrapped label becomes a single-line title, a description starting with the name in different case suppresses the title, and a blank command leaves the slot unset. For menus, the boundary between twelve and thirteen entries matters most, along with an entry whose command is empty. It is also worth checking that CommandParameter still equals the value passed in, because the menu list reads it and must not alter it.

@@ -19,6 +19,10 @@
         /// Width given to every button in a panel that collapses into a menu.
         /// </summary>
         private const double LarguraMinimaRecolhivel = 66d;
+        /// <summary>
+        /// Most entries a menu tooltip lists before it only counts the remaining ones.
+        /// </summary>
+        private const int MaximoItensNaDica = 12;
         /// <summary>Por que a aba não foi criada, quando não foi.</summary>
         public static string? UltimoErro { get; private set; }
 
@@ -173,13 +177,9 @@
                         foreach (ItemRibbon s in it.Subitens!)
                             sub.Add(BotaoMenu(s.Texto, s.Icone, s.Comando, s.Dica));
                         var menu = Menu(it.Texto, it.Icone, sub.ToArray());
-                        if (painel.SoIcone)
-                        {
-                            menu.ShowText = false;
-                            // Without text, the label goes into the tooltip; line breaks become
-                            // spaces.
-                            menu.ToolTip = it.Texto.Replace("\n", " ");
-                        }
+                        // The tooltip set by Menu already carries the name, so hiding the text
+                        // loses nothing.
+                        if (painel.SoIcone) menu.ShowText = false;
                         source.Items.Add(menu);
                     }
                     else
@@ -233,7 +233,7 @@
             // must exist.
             b.LargeImage = Icone(icone + "32.png");
             b.Image = Icone(icone + "16.png");
-            b.ToolTip = dica;
+            b.ToolTip = DicaBotao(texto, comando, dica);
             b.CommandHandler = new ComandoRibbon(comando);
             b.CommandParameter = comando;
             return b;
@@ -248,7 +248,7 @@
             b.Orientation = System.Windows.Controls.Orientation.Horizontal;
             b.LargeImage = Icone(icone + "32.png");
             b.Image = Icone(icone + "16.png");
-            b.ToolTip = dica;
+            b.ToolTip = DicaBotao(texto, comando, dica);
             b.CommandHandler = new ComandoRibbon(comando);
             b.CommandParameter = comando;
             return b;
@@ -270,8 +270,58 @@
             m.IsSplit = false;
             m.IsSynchronizedWithCurrentItem = false;
             foreach (var it in itens) m.Items.Add(it);
+            m.ToolTip = DicaMenu(texto, itens);
             return m;
         }
+
+        /// Dica de um botão: nome, descrição e o comando que ele envia.
+        private static RibbonToolTip DicaBotao(string texto, string comando, string dica)
+        {
+            string nome = NomeEmLinha(texto);
+            // IsHelpEnabled is off because there is no help topic behind F1 here.
+            var t = new RibbonToolTip { IsHelpEnabled = false };
+            if (string.IsNullOrWhiteSpace(dica))
+            {
+                t.Title = nome;
+            }
+            else
+            {
+                // A description that already opens with the name would show it twice under a title.
+                if (!NomeEmLinha(dica).StartsWith(nome, StringComparison.CurrentCultureIgnoreCase))
+                    t.Title = nome;
+                t.Content = dica;
+            }
+            if (!string.IsNullOrWhiteSpace(comando)) t.Command = comando.Trim();
+            return t;
+        }
+
+        /// Dica de um menu: o nome e, em cada linha, um subitem com o seu comando.
+        private static RibbonToolTip DicaMenu(string texto, RibbonButton[] itens)
+        {
+            var linhas = new System.Collections.Generic.List<string>();
+            foreach (var it in itens)
+            {
+                string nome = NomeEmLinha(it.Text);
+                if (nome.Length == 0) continue;
+                string cmd = (it.CommandParameter as string ?? "").Trim();
+                linhas.Add(cmd.Length == 0 ? nome : $"{nome} ({cmd})");
+            }
+
+            // A long menu would otherwise give a tooltip that covers the drawing.
+            int restantes = linhas.Count - MaximoItensNaDica;
+            if (restantes > 0)
+            {
+                linhas.RemoveRange(MaximoItensNaDica, restantes);
+                linhas.Add($"… e mais {restantes}");
+            }
+
+            var t = new RibbonToolTip { Title = NomeEmLinha(texto), IsHelpEnabled = false };
+            if (linhas.Count > 0) t.Content = string.Join("\n", linhas);
+            return t;
+        }
+
+        /// Os textos dos botões quebram linha para caber embaixo do ícone; na dica vão em uma só.
+        private static string NomeEmLinha(string? texto) => (texto ?? "").Replace("\n", " ").Trim();
 
         private static System.Windows.Media.ImageSource Icone(string arquivo)
         {
